A direct receive always gets a fixed 5000 timeout, and callers cannot change it. Large or slow transfers may need more time, and some callers would rather wait with no timeout at all. Also, when the timeout expires, polling for completion just returns false, exactly as for a receive still in progress. After that, the receive looks as if it never started. Callers should be able to choose the timeout, with 0 meaning none, and tell afterwards whether the last direct receive ended by timing out. Today's behaviour stays the default.

The direct receive works like this. A caller hands a buffer and an expected byte count to SetDirectRx. That arms m_timerDirectRxTimeout with the literal 5000, resets the received count and sets m_bDirectRxActive. The caller then polls IsDirectRxCompleted. That method returns false while the receive is inactive. It returns true once when m_bDirectRxCompleted is set, clearing the active flag. When the timer reads 0, it also clears the active flag but returns false. The comment above the body admits this: a timeout returns false, like a pending receive.

This gives two weaknesses, both tied to the class's own job of holding direct-receive state. First, the 5000 is hard-wired inside SetDirectRx. No derived device or caller can lengthen it for a big block, shorten it for a quick probe, or switch it off. Second, the timeout leaves no trace. Take a receive armed with an expected count of 100 that gets nothing before the timer runs out. The first poll after that returns false and drops m_bDirectRxActive. Every later poll also returns false, now through the inactive branch. A caller gets the same answer for "still waiting", "timed out" and "never started", and has no way to tell them apart.

The device-services server polls with "if (!m_pComDevice.IsDirectRxCompleted())" and cancels with SetDirectRx(null, 0, 0). So the polling pattern is established, and I must keep the true/false answers of IsDirectRxCompleted exactly as they are. The timeout outcome has to be reported beside it, not through it. Returning something other than bool, or throwing on timeout, would break that caller.

I therefore keep three new pieces of state next to the timer. The first is m_nDirectRxTimeout, the value the next SetDirectRx arms the timer with. The constructor sets it to a public constant DirectRxTimeoutDefault of 5000. The second is m_bDirectRxTimeoutArmed, which says whether the current receive was armed with a timer at all. The third is m_bDirectRxTimedOut, which records that the last receive ended by timing out. Three public virtual members expose them: GetDirectRxTimeout, SetDirectRxTimeout and IsDirectRxTimedOut. They follow the file's existing getter style, and the bool results carry the same MarshalAs U1 attribute as every other bool here.

Why a separate armed flag instead of testing m_nDirectRxTimeout inside IsDirectRxCompleted? The setting can change while a receive is in flight, and I want a change to take effect at the next SetDirectRx, not halfway through the current one. If a timeout of 0 just meant calling SetTime(0), the timer would read 0 at once and every receive would time out on the first poll. That is the opposite of "no timeout". If a timeout of 0 instead meant not arming the timer, the timer would still hold whatever it had from an earlier receive. That might be 0, which would again trigger a false timeout. Capturing "armed or not" when the receive starts avoids both problems. The timer is only consulted when SetDirectRx actually set it.

SetDirectRxTimeout takes an int, like the literal it replaces, so the value goes to SetTime in the same type that literal had. It rejects negative values by returning false and keeping the previous setting. I prefer that to clamping, because a negative timeout is a caller mistake, and silently turning it into "no timeout" would hide it. Zero is accepted and means no timeout. Positive values are stored as they are.

When a receive starts, SetDirectRx clears m_bDirectRxTimedOut, sets the armed flag from m_nDirectRxTimeout > 0, and arms the timer only in that case. Everything else in that branch stays in order. The buffer, size, expected count, zeroed received count, the completed flag for an expected count of 0, and the final setting of m_bDirectRxActive all keep their order. The null path still only clears m_bDirectRxActive. I deliberately leave the timed-out flag alone there, so a caller can still read it after cancelling. It is cleared only when the next receive is armed.

In IsDirectRxCompleted, the timeout branch gains the armed-flag condition and sets m_bDirectRxTimedOut before returning false. The ordering is unchanged. The inactive check comes first, then completion, then timeout. A receive that completes and times out in the same instant is still reported as completed, and the timed-out flag stays false. An expected count of 0 is still complete on the first poll, whatever the timeout setting.

Here is the first example, under both versions. A device is left at its defaults and SetDirectRx is called with a buffer and an expected count of 100. Before and after, the timer is armed with 5000 and polls return false while data arrives. If all 100 bytes arrive in time, the next poll returns true. If the timer reaches 0 first, the next poll returns false and deactivates the receive, exactly as before. The only difference is that IsDirectRxTimedOut now answers true, where previously nothing recorded the event.

Here is the second example. A caller calls SetDirectRxTimeout(0) and then SetDirectRx with an expected count of 100. Today that choice does not exist: the receive would always give up once the 5000 timer reads 0. With the new lines the timer is not armed, m_bDirectRxTimeoutArmed is false, and polls keep returning false until the data completes the receive. A Close or a SetDirectRx(null, 0, 0) also ends the wait. IsDirectRxTimedOut stays false throughout. A call to SetDirectRxTimeout(-1) returns false and GetDirectRxTimeout still returns 0.

Some comments become wrong and need fixing. The summary on the timer says it is armed with 5000 on each SetDirectRx. It will now say it is armed with the configured value unless that is 0, and that only an armed timer counts. The comment inside IsDirectRxCompleted needs to mention that the timeout is recorded, and that without an armed timer a receive stays pending. The summary on SetDirectRx says the timer is re-armed. It must now say with which value, that 0 skips it, and that the timed-out state is cleared for a new receive but not for a null cancel. Close still just cancels, and a cancel is not a timeout, so Close does not touch the new flag.

Derived devices probably have the most to check. A subclass that overrides SetDirectRx or IsDirectRxCompleted without calling the base would bypass the new flags. The USB device overrides Close but none of the other direct-receive members. The new members are virtual, like the rest of the class, so such a device can override them too.

A test should pin down a few things with a default-constructed device. GetDirectRxTimeout returns 5000. A receive with an expected count of 0 completes on the first poll and IsDirectRxTimedOut stays false. After the timer runs out, one poll returns false and IsDirectRxTimedOut returns true. A fresh SetDirectRx clears that flag. With the timeout set to 0, polling never reports a timeout. A negative timeout is refused and the stored value is left unchanged.

@@ -27,13 +27,26 @@
     protected bool m_bDirectRxActive;
     protected bool m_bDirectRxCompleted;
     /// <summary>
-    /// Armed with 5000 on each SetDirectRx; IsDirectRxCompleted treats a reading of 0 as a timeout.
+    /// Timeout used by SetDirectRx as long as SetDirectRxTimeout has not chosen another one.
+    /// </summary>
+    public const int DirectRxTimeoutDefault = 5000;
+    /// <summary>
+    /// Armed with m_nDirectRxTimeout on each SetDirectRx, unless that value is 0; IsDirectRxCompleted
+    /// treats a reading of 0 of an armed timer as a timeout.
     /// </summary>
     protected readonly TclTimer m_timerDirectRxTimeout = new TclTimer();
+    /// <summary>
+    /// Timeout for the next SetDirectRx, 0 meaning none; whether the current receive was armed
+    /// with a timeout; and whether the last receive ended by timing out.
+    /// </summary>
+    protected int m_nDirectRxTimeout;
+    protected bool m_bDirectRxTimeoutArmed;
+    protected bool m_bDirectRxTimedOut;
 
     public TclComDevice()
     {
       m_bConnected = false;
+      m_nDirectRxTimeout = DirectRxTimeoutDefault;
     }
 
     // Virtual Functions //
@@ -93,7 +106,9 @@
     {
       // An inactive receive gives false; a completed one gives true once and clears the active
       // flag, so the next call returns false. A timeout also returns false, like a pending
-      // receive, but clears the active flag, so later calls keep returning false.
+      // receive, but clears the active flag and records the timeout for IsDirectRxTimedOut, so
+      // later calls keep returning false. A receive armed without a timeout stays pending until
+      // it completes or is cancelled.
       if (!m_bDirectRxActive)
         return false;
 
@@ -103,9 +118,10 @@
         return true;
       }
 
-      if (m_timerDirectRxTimeout.GetTime() == 0)
+      if (m_bDirectRxTimeoutArmed && m_timerDirectRxTimeout.GetTime() == 0)
       {
         m_bDirectRxActive = false;
+        m_bDirectRxTimedOut = true;
         return false;
       }
 
@@ -120,9 +136,37 @@
       return m_nDirectRxCntExpected;
     }
     /// <summary>
-    /// A null buffer cancels any pending direct receive. Otherwise the received count restarts at
-    /// 0, the timer is re-armed, and an expected count of 0 marks the receive complete at once, so
-    /// the next IsDirectRxCompleted returns true. nDataSize is only stored here.
+    /// True once IsDirectRxCompleted has found the last direct receive timed out; cleared when
+    /// SetDirectRx starts a new receive.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool IsDirectRxTimedOut()
+    {
+      return m_bDirectRxTimedOut;
+    }
+    public virtual int GetDirectRxTimeout()
+    {
+      return m_nDirectRxTimeout;
+    }
+    /// <summary>
+    /// Sets the timeout armed by the next SetDirectRx; 0 means no timeout. A negative value is
+    /// refused and the previous timeout is kept. A receive already running keeps its timeout.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool SetDirectRxTimeout(int nTimeout)
+    {
+      if (nTimeout < 0)
+        return false;
+
+      m_nDirectRxTimeout = nTimeout;
+      return true;
+    }
+    /// <summary>
+    /// A null buffer cancels any pending direct receive and leaves the timed-out state as it is.
+    /// Otherwise the received count restarts at 0, the timed-out state is cleared, the timer is
+    /// re-armed with the current timeout (not armed at all when that is 0), and an expected count
+    /// of 0 marks the receive complete at once, so the next IsDirectRxCompleted returns true.
+    /// nDataSize is only stored here.
     /// </summary>
     public virtual void SetDirectRx(byte[] anData, UInt32 nDataSize, UInt32 nCntExpected)
     {
@@ -133,7 +177,10 @@
         m_nDirectRxCntExpected = nCntExpected;
         m_nDirectRxCntReceived = 0;
 
-        m_timerDirectRxTimeout.SetTime(5000);
+        m_bDirectRxTimedOut = false;
+        m_bDirectRxTimeoutArmed = (m_nDirectRxTimeout > 0);
+        if (m_bDirectRxTimeoutArmed)
+          m_timerDirectRxTimeout.SetTime(m_nDirectRxTimeout);
 
         if (m_nDirectRxCntExpected == 0)
           m_bDirectRxCompleted = true;
